The two Instantiate overloads in ReflectionAppDomain each work out the assembly path and type name for themselves, then create the object through a different framework call. Only the overload taking arguments states which constructors are eligible, and only the other explains why the assembly must have a disk location. A change to how objects are created has to be made twice and can easily drift. Both overloads should follow one set of creation rules, stated and explained once. Signatures, constructor selection and the returned proxies must stay as they are for existing callers.

Both Instantiate overloads do the same job: find the file that T's assembly was loaded from, take T's full name, and ask m_appDomain to create the object from that file and hand back a proxy. The two local variables at the top of each body are identical. The bodies part only at the last step, where one calls the two-argument CreateInstanceFromAndUnwrap and the other calls the eight-argument form with explicit binding flags and several positional nulls.

That split is awkward because each half holds knowledge the other lacks. The remark about T needing a disk location sits in the parameterless overload, though it applies equally to the other. The binding flags sit in the overload with arguments, so a reader of the parameterless one has to know the framework's defaults to see that the lookup is the same. If someone later changes how the assembly path is obtained, nothing stops them from fixing one body and missing the other.

The two framework calls can be merged safely because the short form is a convenience over the long one. It uses a case-sensitive type name, the default binder, no culture, no activation attributes, null constructor arguments, and a lookup of public instance constructors. Those are the values the long form already receives here, apart from the arguments. So a private CreateProxy that always uses the long form can serve both overloads, with null standing for no arguments.

I considered having the parameterless overload call the params one directly. It would work with an explicit null, but it is a small trap: written without the null, Instantiate<T>() resolves to itself and recurses forever, and a bare null passed to a params method makes a reader stop to work out whether it means no array or an array holding one null. Dropping the parameterless overload altogether is also possible, since an empty call would bind to the params version, but anything that converts the method to a delegate would stop compiling. A separately named private method with a plain object[] parameter avoids both problems and leaves the public surface alone.

Take a type whose full name is Sample.Worker with a public parameterless constructor. Today Instantiate<Worker>() passes the path and "Sample.Worker" to the short call. Afterwards it passes the same path and name, with false, the public instance flags and null arguments, and the same constructor runs. With Instantiate<Worker>("a.dll", 3), the compiler builds an array holding "a.dll" and 3. Today that array goes straight into the long call, and it still reaches the call unwrapped, because CreateProxy does not take params and so cannot nest it in another array.

Null and empty arrays deserve a thought. Someone who passes a null array explicitly gets null handed to the framework now and still does. An explicit empty array is also forwarded untouched. Both select the parameterless constructor, so there is no need to normalise one into the other. A type with only a non-public constructor fails through either overload, as it does at present, because the public flag applies in both cases.

The flags become a named constant, PublicConstructors, next to the fields, and the long call names its trailing arguments so that the false and the nulls explain themselves. The disk location remark moves into the shared method, where it covers both overloads. The comment at the top of the file gains a sentence saying that every instance is created the same way and that only public constructors count. The known callers construct this class with a domain name and dispose it, and neither step is affected.

A test should pin down equivalence between the overloads. One small MarshalByRefObject type with a public parameterless constructor and a second one taking a string and an int would be enough. It should check that the parameterless call, an explicit null array and an empty array all reach the first constructor, that two values arrive in order at the second, and that the object reports the other domain's name through the proxy. A type with only a private constructor should fail through both overloads.

@@ -1,8 +1,10 @@
 /*
  * Creates a separate AppDomain with unrestricted permissions and Melmelia.BinDir as its
  * application base, then builds MarshalByRefObject types inside it, which callers use through
- * proxies. Reflection-only loads in that domain resolve dependencies through the handler. Dispose
- * unloads the whole domain, so calls through proxies from Instantiate fail after that.
+ * proxies. Every instance is created the same way, with or without constructor arguments, and only
+ * public constructors are considered. Reflection-only loads in that domain resolve dependencies
+ * through the handler. Dispose unloads the whole domain, so calls through proxies from Instantiate
+ * fail after that.
  */
 using System;
 using System.Reflection;
@@ -43,22 +45,30 @@
 
         public T Instantiate<T>() where T : MarshalByRefObject
         {
-            var assemblyPath = typeof(T).Assembly.Location;
-            var typeName = typeof(T).FullName;
-
-            // T is loaded from its own assembly's file, so that assembly must have a disk
-            // location; the caller gets a proxy to the object in the other domain.
-            return (T)m_appDomain.CreateInstanceFromAndUnwrap(assemblyPath, typeName);
+            // Null arguments select the public parameterless constructor.
+            return CreateProxy<T>(null);
         }
 
         public T Instantiate<T>(params object[] args) where T : MarshalByRefObject
         {
-            var assemblyPath = typeof(T).Assembly.Location;
-            var typeName = typeof(T).FullName;
-            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance;
+            return CreateProxy<T>(args);
+        }
 
+        private T CreateProxy<T>(object[] constructorArgs) where T : MarshalByRefObject
+        {
+            var type = typeof(T);
+
+            // T is loaded from its own assembly's file, so that assembly must have a disk
+            // location; the caller gets a proxy to the object in the other domain.
             return (T)m_appDomain.CreateInstanceFromAndUnwrap(
-                assemblyPath, typeName, false, flags, null, args, null, null);
+                type.Assembly.Location,
+                type.FullName,
+                ignoreCase: false,
+                bindingAttr: PublicConstructors,
+                binder: null,
+                args: constructorArgs,
+                culture: null,
+                activationAttributes: null);
         }
 
         private static Assembly AppDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
@@ -66,6 +76,9 @@
             return Assembly.ReflectionOnlyLoad(args.Name);
         }
 
+        private const BindingFlags PublicConstructors =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance;
+
         private readonly AppDomain m_appDomain;
         private bool m_isDisposed = false;
     }
